Every converted job gets the type "TVI", whether it comes from NI_T or SI_T, so imported node inspection jobs cannot be told apart by type. The mapping should be able to set the job type per source table, with "TVI" remaining when nothing is mapped.

ConvertJobs reads either NI_T or SI_T, but it passes the literal "TVI" to m_userDatabase.NewJob in both cases. The scope only affects which table is read, which columns are skipped in the copy and which mapping entry supplies the header rows, through tableName + ".JOB". Someone who imports node inspections and wants a different job type therefore has no setting for it at the point where the job is created.

I want the type to come from the mapping, using the same tableName + ".JOB" entry that already supplies jobHeaderMappingRows. MappingDataSet.MapDefaultType takes the mapping, a source name and a fallback code, so "TVI" can stay as the fallback. Choosing a second hard-coded code for the Node scope would be simpler, but it would change existing imports and still leave the user without a choice. The lookup does not depend on the row, so I do it once before the reader is created. It belongs inside the try block, so that a failing lookup is handled like a failing MappedRows call.

Suppose the mapping gives the type "MAN" for NI_T.JOB and nothing for SI_T.JOB. Today a row with the key "J1" calls NewJob with "J1" and "TVI" for either table. Afterwards the NI_T row calls it with "J1" and "MAN", while the SI_T row still uses "TVI". A mapping that already carries a type on its JOB entry will start to have an effect here, which is a visible change but matches what such an entry says.

CopyRow still runs after NewJob for a new job, so a type column copied from the row probably still takes precedence over this default. I still have to check that NewJob finds an existing job by its key alone, because otherwise a re-import with a changed type could create a second job. Tests should cover a mapped type for each table, the "TVI" fallback, and a repeated key that yields only one job. The summary comment promises "TVI" for every job, so it has to change too.

@@ -578,7 +578,8 @@
 
         /// <summary>
         /// Reads every row of NI_T (Node scope) or SI_T (any other scope) and derives a job key per
-        /// row. A Job of type "TVI" is created for each key and inserted if new, and each valid job
+        /// row. A Job is created for each key and inserted if new. Its type is the one mapped for
+        /// NI_T.JOB or SI_T.JOB, or "TVI" when the mapping names none. Each valid job
         /// is recorded as key → PrimaryKey in m_jobsList. Returns true once all rows were read, and
         /// false when no reader is created or an exception reaches the outer catch.
         /// </summary>
@@ -605,6 +606,10 @@
             try
             {
                 DataRow[] jobHeaderMappingRows = m_mapping.MappedRows(tableName + ".JOB", "", "");
+                // The job type can be mapped separately for node and section inspections. "TVI" is
+                // the default code handed in for both tables. Looked up once, because it does not
+                // depend on the row.
+                string defaultJobType = MappingDataSet.MapDefaultType(m_mapping, tableName + ".JOB", "TVI");
 
                 if ((reader = m_v8Connector.CreateReader()) != null)
                 {
@@ -635,7 +640,7 @@
                                 // is copied and inserted.
                                 if (!string.IsNullOrEmpty(jobKey))
                                 {
-                                    errorObject = job = m_userDatabase.NewJob(jobKey, "TVI", true);
+                                    errorObject = job = m_userDatabase.NewJob(jobKey, defaultJobType, true);
                                     if (BaseObjects.IsNew(job))
                                     {
                                         CopyRow(job, "JOB", jobHeaderMappingRows, reader, true, columnsToSkip);
